Truncating a timestamp today always cuts to whole seconds, and it also breaks the sentinel convention the rest of this helper relies on. `ToTimeStamp` deliberately maps `DateTime.MaxValue` to `DateTimeOffset.MaxValue`. Passing that value through `TruncateMilliseconds` yields 9999-12-31 23:59:59, so it no longer compares equal to `DateTimeOffset.MaxValue`.

We want two things. First, timestamps should be cut to a precision the caller chooses, such as whole minutes or hours. Second, `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` should come through any truncation untouched. A zero or negative precision should be rejected.

Existing `TruncateMilliseconds` calls should keep their results, except that they now preserve the sentinels.

Both `TruncateMilliseconds` overloads do the same arithmetic. They take the clock ticks of the offset, work out the remainder modulo `TimeSpan.TicksPerSecond`, and subtract it with `AddTicks`. The nullable overload returns null for a missing value and otherwise repeats the expression on `dateTime.Value`. The precision is fixed at one second. That is the first gap: anything that wants timestamps aligned to minutes or hours has to repeat the modulo trick itself.

The second problem is a real inconsistency within the file. `ToTimeStamp` treats `DateTime.MinValue` and `DateTime.MaxValue` as sentinels and maps them straight to `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`. The truncation methods ignore that convention.

For MinValue this is harmless, because its tick count is zero and the remainder is zero. For MaxValue it is not. Its ticks end in a full 9,999,999-tick sub-second part, so truncation subtracts exactly that much and returns 9999-12-31 23:59:59.0000000 +00:00. A caller that converts with `ToTimeStamp`, truncates, and then checks for `DateTimeOffset.MaxValue` to mean "no upper bound" gets a false negative.

I want one general operation that carries the whole idea. It should be a `Truncate` extension taking a `TimeSpan` precision, with a nullable and a non-nullable overload in the file's usual pairing. Both `TruncateMilliseconds` overloads should simply delegate to it with a one-second precision held in a private static field. The arithmetic then lives in one place, and the sentinel rule only has to be written once.

I prefer this to adding a sentinel check to each existing method and copying the modulo again for minutes. That would leave four near-identical bodies. The existing names have to stay, since other code in the program probably calls them, so they become thin wrappers rather than being renamed.

Inside the non-nullable `Truncate`, the precision is validated first. Zero would cause a division by zero in the modulo, and a negative precision makes no sense, so both throw `ArgumentOutOfRangeException` for "precision". Next, a value equal to `DateTimeOffset.MinValue` or `DateTimeOffset.MaxValue` is returned as is. `DateTimeOffset` equality compares the UTC instant, so this also covers an offset representation of the same extreme instant. Only then is the remainder subtracted.

The nullable overload validates the precision too, before checking for a value. A bad argument should fail the same way whether or not there happens to be a timestamp.

One design choice is whether to take the remainder from `Ticks` (local clock ticks) or `UtcTicks`. For seconds it makes no difference. A `DateTimeOffset` offset is always a whole number of minutes, so the offset in ticks is a multiple of `TicksPerSecond`, and both tick counts leave the same remainder. Existing `TruncateMilliseconds` results therefore do not move.

For an hour precision and a +05:30 offset, though, the two differ. Using the clock ticks would make two representations of the same instant truncate to different instants. I take the remainder from `UtcTicks`, so alignment follows the instant.

Here is an example. 12:34:56.789 +05:30 is 07:04:56.789 UTC. With one hour of precision, the remainder is 4:56.789, and the result is 12:30:00 +05:30, which is 07:00 UTC. With one minute of precision, the result is 12:34:00 +05:30.

Edge cases deserve attention. For precisions that divide whole minutes, the UTC remainder equals the clock remainder, so `AddTicks` can never push the clock below zero. For coarser precisions, a value within a few hours of year one with a negative offset could, in principle, make `AddTicks` throw. Such values are already at the edge of the representable range, so I leave that to the framework's own exception.

A precision of one tick returns the value unchanged. A null input still yields null from both nullable overloads.

Now the concrete before and after. For 12:00:05.750 +00:00, `TruncateMilliseconds` gives 12:00:05 +00:00 today and still does afterwards, because 7,500,000 ticks are removed either way. For `DateTimeOffset.MaxValue` it gives 9999-12-31 23:59:59 +00:00 today, and `DateTimeOffset.MaxValue` itself afterwards. That sentinel case is the one behavioural change a current caller can observe, and it is the one the task asks for.

A few comments need mending. The header says the helper cuts timestamps to whole seconds; it should now describe a chosen precision that leaves the sentinels alone. The "Truncate mini seconds" summaries on both overloads should say what actually happens, including the sentinel rule. The comment in `ToTimeStamp` about mapping sentinels directly can note that truncation passes them through, since that is now true. The worked 12:00:05.750 example moves next to the shared arithmetic in `Truncate`, where the subtraction now happens.

Tests should pin down several things. `TruncateMilliseconds` on ordinary values must match the old outputs. `DateTimeOffset.MaxValue` and `DateTimeOffset.MinValue` must survive both `TruncateMilliseconds` and `Truncate` with any precision. The +05:30 hour example must produce 12:30 +05:30. Null must pass through both nullable overloads. `TimeSpan.Zero` and a negative span must throw `ArgumentOutOfRangeException`, including when the nullable overload receives null.

@@ -1,7 +1,7 @@
 /*
  * Converts DateTime values into zero-offset DateTimeOffset values, carrying DateTime's MinValue
- * and MaxValue across as DateTimeOffset's own sentinels. It also cuts timestamps down to whole
- * seconds.
+ * and MaxValue across as DateTimeOffset's own sentinels. It also cuts timestamps down to a chosen
+ * precision (whole seconds for TruncateMilliseconds) and leaves those sentinels as they are.
  */
 using System;
 
@@ -12,6 +12,11 @@
   /// </summary>
   internal static class DateTimeExtensions
   {
+    /// <summary>
+    /// The precision used by TruncateMilliseconds.
+    /// </summary>
+    private static readonly TimeSpan WholeSecond = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Convert to date time offset.
     /// </summary>
@@ -34,6 +39,7 @@
     public static DateTimeOffset ToTimeStamp(this DateTime dateTime)
     {
       // The sentinels are mapped directly, so they are never converted through ToUniversalTime.
+      // Truncate and TruncateMilliseconds pass them through unchanged as well.
       if (dateTime == DateTime.MinValue)
         return DateTimeOffset.MinValue;
       if (dateTime == DateTime.MaxValue)
@@ -62,28 +68,63 @@
     }
 
     /// <summary>
-    /// Truncate mini seconds for the time stamp
+    /// Truncate the time stamp to whole seconds, keeping DateTimeOffset.MinValue and MaxValue.
     /// </summary>
     /// <param name="dateTime">The date time.</param>
-    /// <returns>The date time offset without minisecond</returns>
+    /// <returns>The date time offset without milliseconds</returns>
     public static DateTimeOffset? TruncateMilliseconds(this DateTimeOffset? dateTime)
     {
-      if (!dateTime.HasValue)
-        return null;
-
-      // The remainder is the sub-second part in ticks. For example, 12:00:05.750 loses 7,500,000
-      // ticks and becomes 12:00:05.
-      return dateTime.Value.AddTicks(-(dateTime.Value.Ticks % TimeSpan.TicksPerSecond));
+      return dateTime.Truncate(WholeSecond);
     }
 
     /// <summary>
-    /// Truncate mini seconds for the time stamp
+    /// Truncate the time stamp to whole seconds, keeping DateTimeOffset.MinValue and MaxValue.
     /// </summary>
     /// <param name="dateTime">The date time.</param>
-    /// <returns>The date time offset without minisecond</returns>
+    /// <returns>The date time offset without milliseconds</returns>
     public static DateTimeOffset TruncateMilliseconds(this DateTimeOffset dateTime)
     {
-      return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+      return dateTime.Truncate(WholeSecond);
+    }
+
+    /// <summary>
+    /// Truncate the time stamp to the given precision, keeping DateTimeOffset.MinValue and MaxValue.
+    /// </summary>
+    /// <param name="dateTime">The date time.</param>
+    /// <param name="precision">The precision, for example one second or one minute.</param>
+    /// <returns>The truncated date time offset, or null when there is no value.</returns>
+    public static DateTimeOffset? Truncate(this DateTimeOffset? dateTime, TimeSpan precision)
+    {
+      CheckPrecision(precision);
+      if (!dateTime.HasValue)
+        return null;
+      return Truncate(dateTime.Value, precision);
+    }
+
+    /// <summary>
+    /// Truncate the time stamp to the given precision, keeping DateTimeOffset.MinValue and MaxValue.
+    /// </summary>
+    /// <param name="dateTime">The date time.</param>
+    /// <param name="precision">The precision, for example one second or one minute.</param>
+    /// <returns>The truncated date time offset.</returns>
+    public static DateTimeOffset Truncate(this DateTimeOffset dateTime, TimeSpan precision)
+    {
+      CheckPrecision(precision);
+      // Cutting MaxValue down would turn the sentinel into an ordinary instant that no longer
+      // compares equal to DateTimeOffset.MaxValue.
+      if (dateTime == DateTimeOffset.MinValue || dateTime == DateTimeOffset.MaxValue)
+        return dateTime;
+
+      // The remainder is taken from the UTC ticks so that every offset of the same instant is cut
+      // at the same point. For example, with one second 12:00:05.750 loses 7,500,000 ticks and
+      // becomes 12:00:05; with one hour 12:34+05:30 (07:04 UTC) becomes 12:30+05:30.
+      return dateTime.AddTicks(-(dateTime.UtcTicks % precision.Ticks));
+    }
+
+    private static void CheckPrecision(TimeSpan precision)
+    {
+      if (precision <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("precision", precision, "The precision must be greater than zero.");
     }
   }
 }
